A saved deck stores a leader card id and three set-piece card ids beside its fifteen card slots, but it has no way to tell that one of those four ids points at a card no slot holds. The stale id is stored and read back like a good one. Let a deck row report which of the four roles name a card outside the deck. A role left at 0 is not an error, and an empty slot must never count as holding a card. Assigning and reading values, and the column mapping, must stay as they are.

The row keeps its role cards and its slots as independent longs. PenaltyKickUserCardId reads and writes pkuci directly, UserCardId15 does the same with uci34, and nothing relates one to the other. The comment in the column map admits as much: nothing checks that the leader and set-piece ids name a card held in one of the slots. So when a player swaps a card out of a slot and the penalty taker still points at it, the row holds two facts that contradict each other and gives no sign of it.

The contradiction belongs to this class, because both halves of it are stored here. Any screen or save step that wants to catch it today has to list the slot fields itself, and the short names make that error-prone: the header warns that a field's digit does not match its slot number. Someone who guesses a field name from the slot number reads, for every slot but slot 2, the wrong field or one that does not exist. One check next to the fields is the right home for that list.

My first thought is to reject a bad id in the setter, and I decide against it. A row is filled one value at a time, and the role ids come before the slot ids in the field order, so a perfectly good leader would be refused simply because its slot is still 0 when it arrives. The short fields are public too, so a check in the properties could be bypassed anyway. The check has to be something a caller asks for once the row is complete.

I also decide against repairing the row, for instance by resetting a stale role to 0. That would silently alter data the player saved, and whether 0 is acceptable for every role is a decision for the game rules, not for this model. Reporting leaves the caller free to warn, block the save or pick a replacement.

For the shape of the answer, a single bool is too little, since a caller would then have to find out which of four roles is wrong. I return a list of column names, such as leaderUserCardId and cornerKickUserCardId, in field order. Those are the keys the column map already uses, so no second vocabulary for the roles is needed. GetRoleColumnsOutsideDeck builds that list, and HoldsUserCard answers the narrower question of whether a given card sits in any slot. I make the latter public as well, because a card picker probably wants to ask it before assigning a role.

Zero is the edge case that decides whether this works. A long field that nobody assigns is 0, so an unset role and an empty slot look identical. A plain comparison would say that an empty slot holds card 0, which is nonsense, so HoldsUserCard returns false for 0 before it looks at any slot. The role check in turn skips 0, because a role nobody has chosen is not a role pointing outside the deck. Any other id that no slot holds is reported, including a negative one, which I treat as no special case.

Take a row with uci at 101, uci2 at 102, every other slot at 0, luci at 101, ckuci at 205, fkuci at 0 and pkuci at 102. Today the row simply hands back 205 for the corner kick taker, with nothing to mark it as odd. With the check, the list holds exactly one entry, cornerKickUserCardId: 101 and 102 are found in slots, and the free kick role is skipped as unset. For a fresh row where everything is 0, the list is empty and HoldsUserCard(0) is false.

I count all fifteen slots as the deck, including the last ones. Whether a leader or kicker should also have to be among the players with positions is a stricter rule that the present comments do not state, so I do not invent it. A caller that needs it can apply it separately.

Existing callers should see no difference. UserDeckModel.Param derives from this Param and simply inherits the two public methods. I make them methods and not properties on purpose: the class is marked Serializable, and a serializer that walks properties would probably pick up a computed one and send it along as if it were data. It still has to be checked that the derived class has no members with the same names. The comments need attention too, since the note in the map would become misleading and the advice on adding a slot must now mention the check as well.

A test should pin down each slot separately, placing a distinct id in one slot at a time and expecting it to be held, because a field left out of the comparison is the likeliest mistake. It should also cover each role alone with a card outside the deck, all four at once to fix the order, the all-zero row, and a stale role beside empty slots. Finally it should confirm that the stale id still reads back unchanged after the check runs.

@@ -5,7 +5,8 @@
  * GetColumnNameConverterDictionary maps all fifty-one column names to the Param fields that store
  * them. The short names pair an abbreviation with a running counter, so a field's digit does not
  * match its slot number, and anyone adding or moving a column has to check the map and the field
- * list side by side.
+ * list side by side. Param can also report leader and set-piece ids that name a card held in none
+ * of its slots, so a new slot has to join that check too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             c.Add("supervisionOrder2", "so0");
             c.Add("supervisionOrder3", "so1");
             // These four card id columns are longs like the slot fields userCardId1 to
-            // userCardId15; nothing here checks that they name a card held in one of the slots.
+            // userCardId15. The map does not check that they name a card held in one of the slots;
+            // Param.GetRoleColumnsOutsideDeck does so when it is called.
             c.Add("leaderUserCardId", "luci");
             c.Add("cornerKickUserCardId", "ckuci");
             c.Add("freeKickUserCardId", "fkuci");
@@ -104,7 +106,8 @@
 		/// <summary>
 		/// Param is the serializable row: each public short field holds the value, and the matching
 		/// full-name property reads and writes it directly, so both names always see the same
-		/// value.
+		/// value. Assignment checks nothing; once a row is filled, GetRoleColumnsOutsideDeck finds
+		/// the role ids that no slot holds.
 		/// </summary>
 		[Serializable]
         public class Param : BaseParam
@@ -235,6 +238,29 @@
             }
 
 	        /// <summary>
+	        /// Returns the column names of the leader and set-piece ids that name a card held in
+	        /// none of the fifteen slots, in field order. A role left at 0 has no card chosen and
+	        /// is not reported, so the list is empty for an unfilled row.
+	        /// </summary>
+            public List<string> GetRoleColumnsOutsideDeck()
+            {
+                var columns = new List<string>();
+                this.AddIfOutsideDeck(columns, "leaderUserCardId", this.luci);
+                this.AddIfOutsideDeck(columns, "cornerKickUserCardId", this.ckuci);
+                this.AddIfOutsideDeck(columns, "freeKickUserCardId", this.fkuci);
+                this.AddIfOutsideDeck(columns, "penaltyKickUserCardId", this.pkuci);
+                return columns;
+            }
+
+            private void AddIfOutsideDeck(List<string> columns, string column, long userCardId)
+            {
+                if (userCardId != 0 && !this.HoldsUserCard(userCardId))
+                {
+                    columns.Add(column);
+                }
+            }
+
+	        /// <summary>
 	        /// UserCardId1 is stored in uci with no digit, while UserCardId2 is uci2; from
 	        /// UserCardId3 onward the digit runs ahead of the slot number.
 	        /// </summary>
@@ -492,14 +518,31 @@
             }
 
 	        /// <summary>
-	        /// UserCardId15 is the last field; adding a slot means a new field here and a new entry
-	        /// at the end of the map.
+	        /// UserCardId15 is the last field; adding a slot means a new field here, a new entry
+	        /// at the end of the map and a new comparison in HoldsUserCard.
 	        /// </summary>
 	        public long uci34; 
             public long UserCardId15
             {
                 get { return this.uci34; }
                 set { this.uci34 = value; }
+            }
+
+	        /// <summary>
+	        /// True when one of the fifteen slots holds the card. An empty slot is 0, so 0 itself is
+	        /// never held.
+	        /// </summary>
+            public bool HoldsUserCard(long userCardId)
+            {
+                if (userCardId == 0)
+                {
+                    return false;
+                }
+                return userCardId == this.uci || userCardId == this.uci2 || userCardId == this.uci4
+                    || userCardId == this.uci7 || userCardId == this.uci10 || userCardId == this.uci13
+                    || userCardId == this.uci16 || userCardId == this.uci19 || userCardId == this.uci22
+                    || userCardId == this.uci25 || userCardId == this.uci28 || userCardId == this.uci31
+                    || userCardId == this.uci32 || userCardId == this.uci33 || userCardId == this.uci34;
             }
         }
     }
